When a part type cannot be loaded, saved or deleted, the error does not say which record is meant. A missing ID, a part type that is still referenced, a duplicate description and a concurrent change each produce only general text, and the concurrency message even misspells the type as "TPartType". These errors should identify the part type by ID, or by the rejected description for a duplicate. A refused delete should also give the reference count, and a conflict caused by a rename should show the description now stored. Existing wording and exception types should otherwise stay.

This class refuses an operation in five situations, and in each it already holds the fact a user or support person needs, then drops it. The fetch branch with no row has the requested ID in criteria but throws the bare TLPartTypeGet text. The foreign key refusal compares a count with zero and discards it. The duplicate check throws EntityExist alone. The two concurrency failures pass only a type name into their resource text, and one of them passes "TPartType" where the other passes "TLPartType". The decisions themselves are sound; the weakness is in what they report.

I want to keep the resource strings as they are and add the specifics after them. Putting new placeholders into the resources would be the other route, but those strings live elsewhere and DatabaseForeignKeyError at least sounds shared by other types, so changing it could affect unrelated messages. Appending here leaves the existing wording at the front of every message, which also helps any code that looks at how a message begins. The cost is that the added words are English literals, whatever language the resource text is in; that seems acceptable for an identifier and a short label.

Four of the five messages need the ID, so one small private helper should build that suffix and keep it identical everywhere. It must take the resource text as an argument to the format and never as the format itself. TLPartTypeGet, DatabaseForeignKeyError and EntityExist are thrown unformatted today, so a stray brace in any of them is harmless now and has to remain harmless.

Take a request for ID 7 when no such row exists. Today the exception carries only the TLPartTypeGet text, the same as for ID 8 or 900. With the change it carries that text followed by "(Part Type ID: 7)". If a delete of ID 7 is refused because the count is 3, today's message is just the foreign key text; afterwards it is that text, then "(Part Type ID: 7) Reference count: 3." I hold the count in a local so the lookup still happens once, and the threshold stays strictly greater than zero. I call it a reference count and go no further, because whether it counts rows or tables still has to be checked.

For a duplicate, an ID is the wrong thing to show. The record being inserted probably has no database ID yet, and on a rename the object's own ID would point at the wrong row. What was rejected is the description, so a clash on "Nut" should quote "Nut". The scalar returned by the lookup might be the ID of the matching row, but that depends on the column order of a stored procedure, and I won't build a message on it.

The concurrency mismatch deserves slightly more. At that point the fresh copy is already in ds, so if another user renamed "Bolt" to "Nut", the message can say that the stored description is now "Nut". I compare the fresh description with OriginalPartTypeProperty and not with the current one, since the current value may contain this user's own unsaved rename. When the descriptions agree and some other column caused the checksum difference, the sentence is left out, and the ID alone identifies the record. A static string comparison copes with a null on either side.

Nothing changes about when these exceptions occur: the conditions are the same, the type is still DataPortalException, and the object is still passed along. What a caller does notice is longer text and the corrected type name. Anything comparing a whole message for equality would need to be checked, though that would be a fragile thing to rely on.

Tests should pin the ID in the missing-row, foreign key, vanished-row and changed-row messages, the count in the foreign key one, and the quoted description in the duplicate one. For conflicts I would cover two cases: a rename elsewhere, which shows the stored description, and a change to another column, which does not. Each should also assert that the resource text still comes first and that "TPartType" no longer appears.

@@ -277,7 +277,8 @@
 						if (dr.Read())
 							Fetch(dr);
 						else
-							throw new DataPortalException(ExceptionResources.TLPartTypeGet, this);
+							throw new DataPortalException(
+								AddPartTypeID(ExceptionResources.TLPartTypeGet, criteria), this);
 					}
 				}
 			}
@@ -381,9 +382,13 @@
 
 				// The delete is refused whenever ForeignKeyInfoList reports any nonzero count for
 				// PartTypeID with this ID.
-				if (ForeignKeyInfoList.GetForeignKeyCount("PartTypeID", criteria) > 0)
-				{
-					throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
+				var foreignKeyCount = ForeignKeyInfoList.GetForeignKeyCount("PartTypeID", criteria);
+				if (foreignKeyCount > 0)
+				{
+					throw new DataPortalException(
+						string.Format("{0} Reference count: {1}.",
+							AddPartTypeID(ExceptionResources.DatabaseForeignKeyError, criteria), foreignKeyCount),
+						this);
 				}
 
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPartTypeDelete"))
@@ -443,7 +448,11 @@
 			}
 			if (exists)
 			{
-				throw new DataPortalException(StringResources.EntityExist, this);
+				// The rejected description is shown, since the ID of this object would not help to
+				// find the row that already uses it.
+				throw new DataPortalException(
+					string.Format("{0} (Part Type Description: \"{1}\")", StringResources.EntityExist, partTypeDesc),
+					this);
 			}
 		}
 
@@ -486,15 +495,34 @@
 			// No row means the record was deleted after this object was loaded.
 			if (object.Equals(ds, null))
 			{
-				throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLPartType"), this);
+				throw new DataPortalException(
+					AddPartTypeID(string.Format(StringResources.EntityNotExist, "TLPartType"), partTypeID), this);
 			}
 
 			// Any difference in checksum means the stored values changed since this object last
 			// loaded or saved them.
 			if (ReadProperty(Crc32Property).Equals(ds.Crc32).Equals(false))
 			{
-				throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TPartType"), this);
-			}
+				string message = AddPartTypeID(string.Format(StringResources.ConcurrencyException, "TLPartType"), partTypeID);
+
+				// A rename made elsewhere is reported with the description now stored; a change to
+				// any other column leaves this sentence out.
+				if (!string.Equals(ds.PartTypeDesc, ReadProperty(OriginalPartTypeProperty)))
+				{
+					message = string.Format("{0} Stored description is now \"{1}\".", message, ds.PartTypeDesc);
+				}
+
+				throw new DataPortalException(message, this);
+			}
+		}
+
+		/// <summary>
+		/// Appends the part type ID to an error message. The message is passed as an argument and
+		/// not as the format, so braces in it are left alone.
+		/// </summary>
+		private static string AddPartTypeID(string message, int partTypeID)
+		{
+			return string.Format("{0} (Part Type ID: {1})", message, partTypeID);
 		}
 		#endregion
 	}
